The PvP ranking rows are redrawn every time GetRankList runs, and the background manager calls it repeatedly. Each redraw looks up the row's PvPPlayerSlot component twice for every ranking entry and assigns the same data to it twice. It also reads the CharacterName key up to twice per entry and reads the ranklist's active state twice when hiding it. This is needless work on a routine call. The refresh should cost only what it has to for each entry. The rows must show the same data, switch on under the same condition and fail the same way as now.

GetRankList is called from the multithreading manager alongside requestRankList, so it probably runs on every refresh cycle and not just once. For each entry of pvpRankLogic.dict it calls playerSlots[i].GetComponent<PvPPlayerSlot>() and assigns pvpData to playerSlotDict. Then, if the name is non-empty, it calls GetComponent again and assigns the same dictionary a second time. The name check also goes through the indexer twice: once to compare against null and once against string.Empty. None of this repetition is needed. The rows are fixed objects in playerSlots, so their components do not change between refreshes. Assigning the same reference twice achieves nothing.

My plan is to resolve each row's PvPPlayerSlot once and keep the results in a private array that parallels playerSlots. I build it lazily on the first GetRankList call rather than in Awake. The scene setup adds this component with AddComponent at runtime, so Awake probably runs before playerSlots is filled in, and a cache built there would be empty. The cache is rebuilt if playerSlots is replaced by an array of a different length. When building it, I skip null slots instead of calling GetComponent on them. Otherwise a hole at row 40 would throw on the first refresh, even when the ranking has only three entries.

A cached entry can still be null, for three reasons: the slot object was assigned after the cache was built, the slot has no PvPPlayerSlot, or the component was destroyed (Unity's null check treats that as null). In all three cases the loop falls back to a live GetComponent on playerSlots[i] and stores the result. This keeps the failure behaviour of the present code. A null slot object still throws a NullReferenceException at GetComponent, and a slot without the component still throws at the playerSlotDict assignment. A ranking longer than playerSlots still fails with an index exception at row i, because playerSlots[i] is read first and the cache has the same length. The comment about the list not being longer than playerSlots therefore stays true.

I considered simply storing GetComponent's result in a local inside the loop. That halves the lookups but still pays for one per entry on every refresh. The rows never change, so a per-row cache is the better fit. I also considered skipping the whole redraw when the list reference has not changed since the last call. Other code might deactivate rows or reset their data, though, and that would silently stop the refresh from repairing them. So I keep the full walk and make each step cheap.

Inside the loop I read pvpData["CharacterName"] once into a local and test it with string.IsNullOrEmpty. I keep the indexer instead of switching to TryGetValue, because a missing key should still raise the same KeyNotFoundException as today. The single assignment of playerSlotDict happens before the name test, exactly where the first assignment is now. Rows with an empty name still receive their data without being switched on. I also hoist pvpRankLogic.dict and its Count into locals. That avoids rereading the static field on each pass. It also means that a concurrent requestRankList, which replaces the list reference, cannot swap lists under the loop halfway through.

In the branch for players below level 5, ranklist.SetActive(!ranklist.active) sits inside if (ranklist.active), so the argument is always false. I pass false directly and adjust the comment so it still describes what happens. The result is identical and one property read is saved.

Here is an example. Take a ranking with three entries named "A", "" and "B", with all rows present. Currently one refresh makes five GetComponent calls, five playerSlotDict assignments and six CharacterName lookups: two each for "A" and "B", and two for "", where the second comparison fails. With the new loop, the first refresh fills the cache with one GetComponent per slot in playerSlots. That is fifty with the default array, paid once. Every later refresh makes zero GetComponent calls, three assignments and three lookups. Rows 0 and 2 become active, and row 1 gets its data but stays as it was, the same as before.

As a second case, take a ranking with one entry whose CharacterName is null, on a row that is currently inactive. Both versions assign the dictionary and leave the row inactive. The lookup count stays at one, since the null comparison already short-circuited.

A test should pin down four things. Rows receive playerSlotDict for every entry. Only non-empty names activate their row. A slot object assigned to playerSlots after the first refresh is picked up on the next one. A ranking longer than playerSlots still fails at the same index. It is also worth checking that a level-4 player with an active ranklist sees it hidden, the notice enabled and levelsText set to "---".

@@ -20,8 +20,26 @@
 
     public GameObject[] playerSlots = new GameObject[50];
 
+    // The PvPPlayerSlot of each row in playerSlots, resolved once instead of on every refresh
+    // of the ranking.
+    private PvPPlayerSlot[] slotComponents;
+
     void Awake() {
         pvpRankLogic = this;
+    }
+
+    // Builds the component cache on first use, and again if playerSlots is replaced by an
+    // array of another length. Null rows are left empty and resolved when they are used.
+    private PvPPlayerSlot[] GetSlotComponents() {
+        if (slotComponents == null || slotComponents.Length != playerSlots.Length) {
+            slotComponents = new PvPPlayerSlot[playerSlots.Length];
+            for (int i = 0; i < playerSlots.Length; ++i) {
+                if (playerSlots[i] != null) {
+                    slotComponents[i] = playerSlots[i].GetComponent<PvPPlayerSlot>();
+                }
+            }
+        }
+        return slotComponents;
     }
 
     public void requestRankList() {
@@ -44,28 +62,36 @@
         if (GameLogic.playerBase["Level"] >= 5) {
             ranklist.SetActive(true);
 
-            if (pvpRankLogic.dict != null) {
+            List<Dictionary<string, string>> rankList = pvpRankLogic.dict;
+            if (rankList != null) {
+                PvPPlayerSlot[] slots = GetSlotComponents();
+                int count = rankList.Count;
                 // Entry i goes to row i, so the list must not be longer than playerSlots, which
                 // holds 50 by default.
-                for (int i = 0; i < pvpRankLogic.dict.Count; ++i) {
-                    Dictionary<string, string> pvpData = pvpRankLogic.dict[i];
+                for (int i = 0; i < count; ++i) {
+                    Dictionary<string, string> pvpData = rankList[i];
+                    GameObject slotObject = playerSlots[i];
+
+                    PvPPlayerSlot slot = slots[i];
+                    if (slot == null) {
+                        slot = slotObject.GetComponent<PvPPlayerSlot>();
+                        slots[i] = slot;
+                    }
 
                     // Every entry is handed to its row. Only entries with a non-empty
                     // CharacterName also switch their row on.
-                    playerSlots[i].GetComponent<PvPPlayerSlot>().playerSlotDict = pvpData;
+                    slot.playerSlotDict = pvpData;
 
-                    if (pvpData["CharacterName"] != null && pvpData["CharacterName"] != string.Empty) {
-                        if (!playerSlots[i].active) {
-                            playerSlots[i].SetActive(true);
-                        }
-                        playerSlots[i].GetComponent<PvPPlayerSlot>().playerSlotDict = pvpData;
+                    string characterName = pvpData["CharacterName"];
+                    if (!string.IsNullOrEmpty(characterName) && !slotObject.active) {
+                        slotObject.SetActive(true);
                     }
                 }
             }
         } else {
             if (ranklist.active) {
-                // The ranklist is active here, so this call always hides it.
-                ranklist.SetActive(!ranklist.active);
+                // The ranklist is active here, so hide it without reading its state again.
+                ranklist.SetActive(false);
             }
             if (!notLevel5text.enabled) {
                 notLevel5text.enabled = true;
